The attachment count this control reports can be wrong or missing. The only report comes right after the grid is filled. If the control is initialized before it sits on a form, the grid probably has not counted its rows yet, so the subscribers or the tab title get 0. If it is not yet inside a tab page, no title is written at all. Loading, showing or reparenting the control later never corrects this, because the grid is not refilled. Once the grid really holds its rows, the count should be reported again, and a newly enclosing tab page should get it as well.

Today the count reaches the outside world in two ways. Initialize reports 0 directly when the parent is null. Otherwise refillGrid reports after it assigns the snapshot array to attachmentsGridControl.DataSource. OnNeedUpdateAttachmentCount then either raises NeedUpdateAttachmentCount or, with no subscriber and _wantReflectCountToTab set, walks up Parent until it meets an XtraTabPage and writes the formatted AttachmentCount into its Text. AttachmentCount is simply attachmentsGridView.DataRowCount.

The comment in refillGrid says that, because the report runs after the array is bound, AttachmentCount already counts the new rows. That only holds when the grid is fully set up. A data-bound grid probably does not pull rows from its DataSource until it has a binding context, which comes with being placed on a form. If Initialize runs while the control is still being built, DataSource is set, the report goes out at once, and DataRowCount is most likely still 0.

The second gap does not depend on the grid at all. If Parent is null, or no XtraTabPage lies above the control when refillGrid reports, the walk ends with null and nothing is written. Later, when the control is put into a tab page, nothing reports again.

The existing hooks do not catch either case. Load and VisibleChanged call checkAndInitialize(false), and that refills only while _initialized is false. Initialize has already set _initialized to true through refillGrid, so these later events do nothing for the count.

Take a parent with three attachments and Initialize(parent, false, true) called on a control that already sits in a tab page but is not yet on a shown form. Under the present lines the title is the resource format filled with 0, and it stays that way after the form appears and the grid shows three rows. Under the new lines Load finds AttachmentCount 3 against a last reported 0 and reports again, so the title gets 3.

In a second case the same Initialize runs while Parent is null. Today no title is ever written. Afterwards, ParentChanged fires when the control is added to a tab page. The enclosing page now differs from the remembered one, which is null, so the title is written. If the grid is still unbound at that moment it shows 0, and Load corrects it as in the first case.

One obvious fix would be to call checkAndInitialize(true) from Load or VisibleChanged. That would re-snapshot the parent's list on every show, which the VisibleChanged comment explicitly rules out. It would also raise NeedUpdateAttachmentCount on every show even when nothing changed. Another option would be to clear _initialized when the handle is created. That has the same drawbacks and couples filling to window lifetime.

What is really missing is memory of what was last reported. So I keep the last reported count, and for the tab path the tab page that last received the title. OnNeedUpdateAttachmentCount records AttachmentCount before notifying anyone, so every report, including the null-parent one from Initialize, updates it. A small staleness check reports again only when the current count differs from that value, or, on the tab path only, when the enclosing tab page differs from the recorded one.

The check runs in Load after checkAndInitialize and FitAttachmentColumns, in VisibleChanged when the control becomes visible, and in a new ParentChanged handler. I wire that handler in the constructor next to the other non-designer subscriptions, so InitializeComponent stays as the designer expects. It skips design mode like the other handlers. I move the tab-page walk into its own helper, because both the report and the check need it.

The last reported count starts at 0, not at a sentinel. A control that never received Initialize shows an empty grid, and loading or showing it should not raise an extra NeedUpdateAttachmentCount with 0 for subscribers that never asked for anything. Since the grid cannot hold rows without a parent, count 0 against stored 0 means no report.

The tab-page comparison applies only when there is no subscriber and _wantReflectCountToTab is set. These are exactly the conditions under which OnNeedUpdateAttachmentCount writes a title, so subscribers never get an event just because the control moved. When the control leaves all tab pages, the walk yields null, the check sees a change and reports, and the report only records null without touching any title.

ParentChanged fires only when the direct parent changes. If an intermediate container is later moved into a tab page, that move is picked up when the control loads or becomes visible, not at the moment of the move. I accept that, because the title matters once the page is actually shown.

Several comments need updating. The file header now mentions the later re-report. The AttachmentCount comment has to admit it can be 0 before the grid binds the array. The refillGrid comment that claims the count is already correct becomes false and is rewritten. The VisibleChanged body also gets its stray extra indentation fixed, since I touch those lines anyway.

A test should initialize a control with a stub parent of three attachments and _wantReflectCountToTab set, while the control is inside an XtraTabPage that is not yet on a form. It should then show the form and assert that the tab title shows 3. A second test should initialize with no parent control, add it to a tab page, and assert that a title gets written. A third should check that showing the control repeatedly with an unchanged count raises NeedUpdateAttachmentCount no additional times.

@@ -5,8 +5,10 @@
  * from a snapshot of the parent's attachments only when it hasn't been filled yet or a fill is
  * forced. Each refill refits the size and date columns and then reports the row count, either to
  * NeedUpdateAttachmentCount subscribers or, if there are none, into the title of the enclosing tab
- * page. The size and date columns show formatted text but sort on raw values, and dynamically
- * linked attachments are drawn in blue.
+ * page. When the control later loads, becomes visible or gets a new parent, the count is
+ * reported again if it differs from the last report or if the enclosing tab page changed. The
+ * size and date columns show formatted text but sort on raw values, and dynamically linked
+ * attachments are drawn in blue.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,20 @@
 		private bool _wantReflectCountToTab;
 
 		/// <summary>
+		/// Row count passed on by the last report. Load, VisibleChanged and ParentChanged compare
+		/// it with AttachmentCount, because the grid may only count the bound rows once it sits on
+		/// a form, which can be after refillGrid has already reported. Starts at 0, since an empty
+		/// grid needs no report.
+		/// </summary>
+		private int _reportedAttachmentCount;
+
+		/// <summary>
+		/// Tab page whose title received the count last, or null if none did. A different
+		/// enclosing tab page after a reparent gets the count again.
+		/// </summary>
+		private DevExpress.XtraTab.XtraTabPage _reportedTabPage;
+
+		/// <summary>
 		/// UseContentPadding is forwarded to this object; the control keeps no padding state of its
 		/// own.
 		/// </summary>
@@ -78,14 +94,18 @@
 			attachmentsGridControl.SizeChanged += (_, _) => FitAttachmentColumns();
 			DpiChangedAfterParent += (_, _) => FitAttachmentColumns();
 			FontChanged += (_, _) => FitAttachmentColumns();
+			// A control moved into another container, for example a tab page, has its count
+			// reported there again.
+			ParentChanged += AttachmentsReadOnlyControl_ParentChanged;
 		}
 		#endregion // Constructor
 
 		#region Properties
 		public int AttachmentCount
 		{
-			// Counts the rows bound at the moment; this is 0 before the first fill or after
-			// Initialize with a null parent.
+			// Counts the rows bound at the moment; this is 0 before the first fill, after
+			// Initialize with a null parent, and possibly while the control isn't on a form yet
+			// and the grid hasn't taken the array over.
 			get { return attachmentsGridView.DataRowCount; }
 		}
 
@@ -132,6 +152,8 @@
 			}
 			checkAndInitialize(false);
 			FitAttachmentColumns();
+			// refillGrid may have reported before the grid counted its rows; by now it has.
+			reportAttachmentCountIfStale();
 			UpdateUI();
 		}
 		private void attachmentsGridView_DoubleClick(object sender, EventArgs e)
@@ -160,6 +182,9 @@
 
 		private void OnNeedUpdateAttachmentCount(EventArgs args)
 		{
+			// Remembered before anyone is told, so the later staleness checks compare against
+			// exactly what this report passed on.
+			_reportedAttachmentCount = AttachmentCount;
 			// Copying the handler first keeps the null check and the call on the same subscriber
 			// list.
 			var handler = NeedUpdateAttachmentCount;
@@ -173,13 +198,9 @@
 				// one exists and this was requested.
 				if (_wantReflectCountToTab)
 				{
-					var tabPage = Parent;
-					// Walks up through any number of containers and uses the first XtraTabPage
-					// found.
-					while (tabPage != null && !(tabPage is DevExpress.XtraTab.XtraTabPage))
-					{
-						tabPage = tabPage.Parent;
-					}
+					var tabPage = findEnclosingTabPage();
+					// Recorded even when null, so a later move into a tab page is noticed.
+					_reportedTabPage = tabPage;
 					if (tabPage != null)
 					{
 						// For example, with three rows bound, the title becomes the resource
@@ -190,6 +211,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks up through any number of containers and returns the first XtraTabPage found, or
+		/// null if there is none.
+		/// </summary>
+		private DevExpress.XtraTab.XtraTabPage findEnclosingTabPage()
+		{
+			var container = Parent;
+			while (container != null && !(container is DevExpress.XtraTab.XtraTabPage))
+			{
+				container = container.Parent;
+			}
+			return container as DevExpress.XtraTab.XtraTabPage;
+		}
+
+		/// <summary>
+		/// Reports the count again when the grid now counts a different number of rows than was
+		/// last reported, or, on the tab-title path, when the enclosing tab page has changed.
+		/// </summary>
+		private void reportAttachmentCountIfStale()
+		{
+			bool countChanged = AttachmentCount != _reportedAttachmentCount;
+			// The tab page only matters when a report would write a title, so subscribers never
+			// get an event just because the control moved.
+			bool tabPageChanged = NeedUpdateAttachmentCount == null
+				&& _wantReflectCountToTab
+				&& findEnclosingTabPage() != _reportedTabPage;
+			if (countChanged || tabPageChanged)
+			{
+				OnNeedUpdateAttachmentCount(EventArgs.Empty);
+			}
+		}
+
+		private void AttachmentsReadOnlyControl_ParentChanged(object sender, EventArgs e)
+		{
+			if (DesignModeHelper.IsDesignMode)
+			{
+				return;
+			}
+			reportAttachmentCountIfStale();
+		}
+
 		/// <summary>Opens the attachment of the row that was double-clicked (the focused one).</summary>
 		private void doOpen()
 		{
@@ -219,9 +281,11 @@
 			{
 				return;
 			}
-				// Showing the control again doesn't reload the parent's list once it has been
-				// filled; only Initialize does that.
-				checkAndInitialize(false);
+			// Showing the control again doesn't reload the parent's list once it has been
+			// filled; only Initialize does that.
+			checkAndInitialize(false);
+			// The rows bound earlier may only be counted now, so a stale count is reported again.
+			reportAttachmentCountIfStale();
 			UpdateUI();
 		}
 
@@ -243,8 +307,9 @@
 			attachmentsGridControl.DataSource = curAttachments;
 			_initialized = true;
 			FitAttachmentColumns();
-			// Runs after the new array is bound, so AttachmentCount, which the tab-title path
-			// reads, already counts the new rows.
+			// Runs after the new array is assigned. While the control isn't on a form yet the
+			// grid may not count these rows, so AttachmentCount can still read 0 here; Load,
+			// VisibleChanged and ParentChanged report again once the count differs.
 			OnNeedUpdateAttachmentCount(EventArgs.Empty);
 		}
 
